The course time slot control settles its cloud or VIP panel and its text colors only while its Loaded handler runs. If the course id, avatar string or order state changes while the slot is on screen, it keeps showing the old panel, avatar and colors, so a student can see a finished lesson as still upcoming. The slot should follow those three values for as long as it is loaded. Text that no longer deserves a highlight should return to its markup color, and clearing the avatar should not leave the slot blank. What a first load shows must not change.

The whole display decision sits in VipCourseTimeContentUserControl_OnLoaded. It compares CourseId with "0", checks StudentAvatarString, sets the two panel visibilities, and then switches on CourseOrderState to assign Foreground brushes. The dependency properties behind those three inputs are registered with a default value and nothing else, so setting one after Loaded updates whatever binds to it and leaves the decision untouched.

That hurts because the three inputs are exactly the ones that move with time or with data. A slot goes from waiting to timed out simply because the clock passes, and a slot whose data context is swapped gets a new id and avatar string. The plain text bindings probably follow such a swap, which makes the result worse: new text inside the old panel, in the old colors.

The direct cure is to give CourseId, StudentAvatarString and CourseOrderState change callbacks and to let them run the same code the Loaded handler runs. So I split the handler body in two, RefreshCoursePanels and RefreshTextColors, and the handler calls both in the order it works today. The id and the avatar string share one callback because they feed one decision; the order state has its own, so a state change does not convert the avatar again.

The callbacks act only when IsLoaded is true. Before the first load, properties arrive one at a time, and reacting to each would convert avatars for half-filled slots and read the current user earlier than today. After an unload there is nothing to show, and the next Loaded run picks up whatever changed meanwhile. If a value changes just before the handler runs, both paths do the work, which is harmless because both refreshes give the same result when repeated.

Calling the old body again would not be enough, though, because it only ever adds color. In the two timeout states it recolors the time pieces for group "1" and otherwise touches nothing, which is right on a fresh control and wrong on one that is already green and blue. The control has to be able to take a highlight off.

Take a slot loaded as OrderedTimeWaiting for a user in group "2". The time pieces get (48, 190, 86), and stage and subject get (74, 144, 226). Set the state to OrderedTimeOut and nothing happens today; even a second Loaded run falls into the timeout case, fails the group check and leaves every color in place. With the new code the state change reaches RefreshTextColors, both highlight flags come out false, and all six texts go back to what they had before. For group "1" the time pieces stay green and only stage and subject go back.

To take a highlight off I need to know what it replaced. Calling ClearValue on every text looks tempting, but a color written as an attribute in the markup is itself a local value, so clearing would throw it away. SetHighlight therefore remembers, the first time it colors an element, either that there was no local value or the brush in effect. Restoring clears the property in the first case and sets the brush back in the second. An element that was never highlighted is not touched at all, which keeps a first load in a timeout state as it is today.

I store the brush in effect rather than the raw result of ReadLocalValue, because for a bound color that result would be an expression which WPF may refuse to attach a second time. The price is that a color bound or taken from a dynamic resource comes back as a fixed brush. The markup probably uses plain colors here, but that still has to be checked.

The helper takes a DependencyObject and goes through TextElement.ForegroundProperty. TextBlock and Control both share that property, so the helper does not care which of them the named texts are. The remembered values live in a small dictionary per control, and each highlight still gets its own new brush.

The panels have a similar trap. With id "0" and an empty avatar string, the present branch collapses only the VIP panel and leaves CloudCourseVisibility alone. On a fresh control that means Visible by default. But suppose a slot loads with id "0" and the avatar string "abc": the cloud panel is collapsed and the VIP panel shown. If the string then becomes null and that branch simply ran again, the VIP panel would collapse too and the slot would be empty.

Setting the cloud panel to Visible in that branch would cure this example, but it would override a caller who places a slot with CloudCourseVisibility collapsed on purpose, and that works today. So the control remembers the value it replaced and puts it back when the branch is reached. In the example the cloud panel returns to Visible; for a slot placed with it collapsed, it returns to Collapsed. On a first load nothing has been replaced yet, so the branch leaves the property as it found it.

A caller may also set CloudCourseVisibility after the control has. That later value should win over an older remembered one, so the property gets a callback that forgets the remembered value. The control's own assignment triggers the same callback, which is why ReplaceCloudCourseVisibility reads the old value before assigning and stores it afterwards. StudentAvatar is left alone when the string is emptied: the VIP panel is collapsed then, and a caller may have supplied that image.

Two effects deserve notice. A CourseOrderState outside the six listed values still throws ArgumentOutOfRangeException, but for a loaded control it now does so as soon as the property changes, not only in the Loaded handler. I keep the throw, and I settle the flags before touching any text so that a bad value leaves the colors whole. Also, when id and avatar string change one after the other, the panels are settled twice; the last pass wins, and the extra avatar conversion seems a fair price for code this plain.

A test should load the control on a UI thread and first pin down today's results for each kind of input, including id "0" with an empty avatar string and a collapsed cloud panel. It should then change values after load: waiting to timed out for group "1" and for another group, the avatar string from a value to null, and the id from "0" to "7" and back. A last pair of cases should change a value while the control is unloaded and load it again, and check that a cloud visibility set from outside survives the next move to an empty avatar.

@@ -1,15 +1,18 @@
 /*
  * Shows one course time slot as a WPF user control whose data arrives through string, image and
  * visibility dependency properties. When the Loaded handler runs, it reads CourseId and
- * StudentAvatarString once to choose between the cloud-course and VIP-course panels, and converts
+ * StudentAvatarString to choose between the cloud-course and VIP-course panels, and converts
  * the avatar string into an image. It then recolors the named time, stage and subject text
- * elements according to CourseOrderState and the current user's group. No property has a change
- * callback, so values must be in place before the handler runs; later changes to CourseId,
- * StudentAvatarString or CourseOrderState do not redo the panel choice or the colors.
+ * elements according to CourseOrderState and the current user's group. While the control is
+ * loaded, a change to CourseId or StudentAvatarString redoes the panel choice and a change to
+ * CourseOrderState redoes the colors; changes made while it is not loaded wait for the next
+ * Loaded event.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Media;
 using MelvoLor.RenbeVel;
 
@@ -20,25 +23,73 @@
 	/// </summary>
 	public partial class VipCourseTimeContentUserControl : UserControl
 	{
+		private static readonly Color TimeHighlightColor = Color.FromArgb(255, 48, 190, 86);
+		private static readonly Color CourseHighlightColor = Color.FromArgb(255, 74, 144, 226);
+
+		// What each highlighted text had before its highlight: the brush in effect, or UnsetValue
+		// when the markup gave it no local color.
+		private readonly Dictionary<DependencyObject, object> replacedForegrounds =
+			new Dictionary<DependencyObject, object>();
+
+		// The CloudCourseVisibility that the panel choice replaced, or null when the current value
+		// does not come from the panel choice.
+		private Visibility? replacedCloudCourseVisibility;
+
 		public VipCourseTimeContentUserControl()
 		{
 			// Builds the elements declared in the markup, including LessonTimeText,
-			// BegainTimeText, TimeSpitText, EndTimeText, StageText and SubjectText, which the
-			// Loaded handler recolors directly.
+			// BegainTimeText, TimeSpitText, EndTimeText, StageText and SubjectText, which
+			// RefreshTextColors recolors directly.
 			InitializeComponent();
         }
 
         private void VipCourseTimeContentUserControl_OnLoaded(object sender, RoutedEventArgs e)
+        {
+            RefreshCoursePanels();
+            RefreshTextColors();
+        }
+
+        private static void OnCoursePanelSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Before Loaded the values may still be incomplete; the handler reads them all then.
+            var control = (VipCourseTimeContentUserControl)d;
+            if (control.IsLoaded)
+            {
+                control.RefreshCoursePanels();
+            }
+        }
+
+        private static void OnCourseOrderStateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (VipCourseTimeContentUserControl)d;
+            if (control.IsLoaded)
+            {
+                control.RefreshTextColors();
+            }
+        }
+
+        private static void OnCloudCourseVisibilityChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // A value set from outside wins over the one remembered from an earlier panel choice.
+            ((VipCourseTimeContentUserControl)d).replacedCloudCourseVisibility = null;
+        }
+
+        private void RefreshCoursePanels()
         {
             // CourseId is compared as a string, so only the exact text "0" takes this branch; the
             // null default and any other id show the cloud panel instead.
             if (CourseId == "0")
             {
-                // With no avatar string, only the VIP panel is collapsed and CloudCourseVisibility
-                // keeps whatever value it already has (Visible by default), so the cloud panel
-                // stays shown.
+                // With no avatar string, only the VIP panel is collapsed. CloudCourseVisibility
+                // keeps the value it was given (Visible by default); if an earlier panel choice
+                // replaced that value, it is put back first.
                 if (string.IsNullOrEmpty(this.StudentAvatarString))
                 {
+                    if (this.replacedCloudCourseVisibility.HasValue)
+                    {
+                        this.CloudCourseVisibility = this.replacedCloudCourseVisibility.Value;
+                        this.replacedCloudCourseVisibility = null;
+                    }
                     this.VipCourseVisibility = Visibility.Collapsed;
                 }
                 else
@@ -47,51 +98,95 @@
                     // UserManager instance; the result goes into StudentAvatar, where the markup
                     // can bind to it.
                     this.StudentAvatar = UserManager.Instance.GetUserAvatarByAvatarString(this.StudentAvatarString, 50, 50);
-                    this.CloudCourseVisibility = Visibility.Collapsed;
+                    ReplaceCloudCourseVisibility(Visibility.Collapsed);
                     this.VipCourseVisibility = Visibility.Visible;
                 }
             }
             else
             {
-                this.CloudCourseVisibility = Visibility.Visible;
+                ReplaceCloudCourseVisibility(Visibility.Visible);
                 this.VipCourseVisibility = Visibility.Collapsed;
             }
+        }
+
+        private void ReplaceCloudCourseVisibility(Visibility visibility)
+        {
+            // The assignment runs OnCloudCourseVisibilityChanged, which forgets the remembered
+            // value, so that value is read before it and stored after it.
+            Visibility replaced = this.replacedCloudCourseVisibility ?? this.CloudCourseVisibility;
+            this.CloudCourseVisibility = visibility;
+            this.replacedCloudCourseVisibility = replaced;
+        }
+
+        private void RefreshTextColors()
+        {
+            bool highlightTime;
+            bool highlightCourse;
             // The four waiting and now states always get green time text with blue stage and
-            // subject text. The two timeout states recolor only the time text, and only for group
-            // "1"; otherwise the markup colors stay.
+            // subject text. The two timeout states highlight only the time text, and only for
+            // group "1"; every other text shows its markup color.
             switch (CourseOrderState)
             {
                 case CourseOrderState.UnorderingTimeNow:
                 case CourseOrderState.UnorderingTimeWaiting:
                 case CourseOrderState.OrderedTimeNow:
                 case CourseOrderState.OrderedTimeWaiting:
-                    // Each element gets its own new opaque brush: green (48, 190, 86) for the time
-                    // pieces, and blue (74, 144, 226) for stage and subject two lines below.
-                    this.LessonTimeText.Foreground = new SolidColorBrush(Color.FromArgb(255, 48, 190, 86));
-                    this.BegainTimeText.Foreground = new SolidColorBrush(Color.FromArgb(255, 48, 190, 86));
-                    this.TimeSpitText.Foreground = new SolidColorBrush(Color.FromArgb(255, 48, 190, 86));
-                    this.EndTimeText.Foreground = new SolidColorBrush(Color.FromArgb(255, 48, 190, 86));
-                    this.StageText.Foreground = new SolidColorBrush(Color.FromArgb(255, 74, 144, 226));
-                    this.SubjectText.Foreground = new SolidColorBrush(Color.FromArgb(255, 74, 144, 226));
+                    highlightTime = true;
+                    highlightCourse = true;
                     break;
                 case CourseOrderState.UnorderedTimeout:
                 case CourseOrderState.OrderedTimeOut:
-                    // Reads the group of the current user from UserManager at load time, so the
-                    // result depends on who is signed in when the control appears, not when its
-                    // properties were set.
-                    if (UserManager.Instance.CurrentUserDetailInfo.GroupId == "1")
-                    {
-                        this.LessonTimeText.Foreground = new SolidColorBrush(Color.FromArgb(255, 48, 190, 86));
-                        this.BegainTimeText.Foreground = new SolidColorBrush(Color.FromArgb(255, 48, 190, 86));
-                        this.TimeSpitText.Foreground = new SolidColorBrush(Color.FromArgb(255, 48, 190, 86));
-                        this.EndTimeText.Foreground = new SolidColorBrush(Color.FromArgb(255, 48, 190, 86));
-                    }
+                    // Reads the group of the current user from UserManager at each refresh, so the
+                    // result depends on who is signed in when the control loads or its state
+                    // changes.
+                    highlightTime = UserManager.Instance.CurrentUserDetailInfo.GroupId == "1";
+                    highlightCourse = false;
                     break;
                 default:
                     // Any CourseOrderState value outside the six listed, for example an integer
-                    // cast to the enum, throws from inside the Loaded handler instead of leaving
-                    // the default colors.
+                    // cast to the enum, throws before any text is recolored.
                     throw new ArgumentOutOfRangeException();
+            }
+
+            SetHighlight(this.LessonTimeText, highlightTime, TimeHighlightColor);
+            SetHighlight(this.BegainTimeText, highlightTime, TimeHighlightColor);
+            SetHighlight(this.TimeSpitText, highlightTime, TimeHighlightColor);
+            SetHighlight(this.EndTimeText, highlightTime, TimeHighlightColor);
+            SetHighlight(this.StageText, highlightCourse, CourseHighlightColor);
+            SetHighlight(this.SubjectText, highlightCourse, CourseHighlightColor);
+        }
+
+        /// <summary>
+        /// Gives a text its own brush of the highlight color, or puts back what an earlier
+        /// highlight replaced. A text that was never highlighted is left alone.
+        /// </summary>
+        private void SetHighlight(DependencyObject text, bool highlight, Color color)
+        {
+            object replaced;
+            bool isHighlighted = this.replacedForegrounds.TryGetValue(text, out replaced);
+            if (highlight)
+            {
+                if (!isHighlighted)
+                {
+                    bool hasLocalColor =
+                        text.ReadLocalValue(TextElement.ForegroundProperty) != DependencyProperty.UnsetValue;
+                    this.replacedForegrounds[text] = hasLocalColor
+                        ? text.GetValue(TextElement.ForegroundProperty)
+                        : DependencyProperty.UnsetValue;
+                }
+                text.SetValue(TextElement.ForegroundProperty, new SolidColorBrush(color));
+            }
+            else if (isHighlighted)
+            {
+                if (replaced == DependencyProperty.UnsetValue)
+                {
+                    text.ClearValue(TextElement.ForegroundProperty);
+                }
+                else
+                {
+                    text.SetValue(TextElement.ForegroundProperty, replaced);
+                }
+                this.replacedForegrounds.Remove(text);
             }
         }
 
@@ -103,12 +198,12 @@
             set { SetValue(CourseIdProperty, value); }
         }
         /// <summary>
-        /// Like every string property here, CourseId defaults to null and registers no change
-        /// callback, so setting it updates bindings but not the handler's panel choice.
+        /// Like every string property here, CourseId defaults to null. Changing it while the
+        /// control is loaded redoes the panel choice.
         /// </summary>
         public static readonly DependencyProperty CourseIdProperty =
             DependencyProperty.Register("CourseId", typeof(string), typeof(VipCourseTimeContentUserControl),
-                new PropertyMetadata(null));
+                new PropertyMetadata(null, OnCoursePanelSourceChanged));
 
         public string CourseName
         {
@@ -131,8 +226,8 @@
 
 
         /// <summary>
-        /// Raw avatar input; the Loaded handler reads it only when CourseId is "0" and turns a
-        /// non-empty value into StudentAvatar.
+        /// Raw avatar input; the panel choice, made on load and on later changes, reads it only
+        /// when CourseId is "0" and turns a non-empty value into StudentAvatar.
         /// </summary>
         public string StudentAvatarString
         {
@@ -141,10 +236,10 @@
         }
         public static readonly DependencyProperty StudentAvatarStringProperty =
             DependencyProperty.Register("StudentAvatarString", typeof(string), typeof(VipCourseTimeContentUserControl),
-                new PropertyMetadata(null));
-
-        /// <summary>
-        /// Filled by the Loaded handler from StudentAvatarString; a value set from outside is
+                new PropertyMetadata(null, OnCoursePanelSourceChanged));
+
+        /// <summary>
+        /// Filled by RefreshCoursePanels from StudentAvatarString; a value set from outside is
         /// overwritten whenever that branch runs.
         /// </summary>
         public ImageSource StudentAvatar
@@ -225,7 +320,7 @@
         /// </summary>
         public static readonly DependencyProperty CourseOrderStateProperty =
             DependencyProperty.Register("CourseOrderState", typeof(CourseOrderState), typeof(VipCourseTimeContentUserControl),
-                new PropertyMetadata(CourseOrderState.UnorderedTimeout));
+                new PropertyMetadata(CourseOrderState.UnorderedTimeout, OnCourseOrderStateChanged));
 
         public Visibility LessonTimeTextVisiblility
         {
@@ -252,7 +347,7 @@
         /// </summary>
         public static readonly DependencyProperty CloudCourseVisibilityProperty =
             DependencyProperty.Register("CloudCourseVisibility", typeof(Visibility), typeof(VipCourseTimeContentUserControl),
-                new PropertyMetadata(Visibility.Visible));
+                new PropertyMetadata(Visibility.Visible, OnCloudCourseVisibilityChanged));
 
 
         public Visibility VipCourseVisibility
@@ -261,7 +356,7 @@
             set { SetValue(VipCourseVisibilityProperty, value); }
         }
         /// <summary>
-        /// The handler collapses this only when CourseId is not "0", or when it is "0" with an
+        /// The panel choice collapses this only when CourseId is not "0", or when it is "0" with an
         /// empty avatar string; it is set back to Visible only when an avatar is present.
         /// </summary>
         public static readonly DependencyProperty VipCourseVisibilityProperty =
